The delivery planning list always shows every planning ever recorded, so finding those of a given week means scrolling through the whole history. Let the user restrict the list to a period from the toolbar, with a start date and an end date that are each optional and both inclusive. With no date chosen, the list must show everything, as it does today. The chosen period must survive Actualiser and the reload that follows closing a planning. Users also need a one-click "Tout afficher" to return to the full list, and an indication of how many plannings are shown out of the total.

Today Charger fills a fresh DataTable and hands it straight to ultraGrid. Nothing between the Fill and the binding narrows the rows, and the toolbar carries only two buttons, one to open a planning and one to refresh. Whatever the query returns is what the user scrolls through, and that set only grows as deliveries are planned.

The natural question for this screen is about time: what goes out this week, what went out last month. So I want a period in the toolbar. I use two DateTimePicker controls with ShowCheckBox on and Checked set to false. The built-in check box gives each bound an "unset" state, so a user can ask for everything since a date, everything up to a date, or a closed range, without any extra control.

Starting both pickers unchecked matters for compatibility. Form_liste_livraisons opens this form with the parameterless constructor and expects the complete list. With neither box ticked, the filter stays null, DataView treats that as no filter, and every loaded row is shown.

There are two places where the restriction could live: in the SQL text or on the loaded table. Putting it in the SQL means a round trip for every change of a picker, and a picker raises ValueChanged for each day, month or year the user steps through. It also means passing dates to the command. Filtering the DefaultView of the table already in memory answers at once and leaves the query alone, so I choose that. The cost is that all the plannings are still fetched, exactly as they are now.

To filter without querying again, the form has to keep the last table. I store it in a plannings field right after the Fill. If a refresh fails inside Fill, the assignment is never reached, so the field goes on pointing at the table the grid is already showing, and the period keeps working on those rows.

The order inside Charger is deliberate. I assign the field, call Filtrer, then set ultraGrid.DataSource. A DataTable is bound through its DefaultView, so once the RowFilter is in place the grid receives the restricted rows directly and never flashes the full list. Because the filter is applied on each load, Actualiser keeps the chosen period, and so does the reload that the file's header describes after the dialog closes.

The end date needs care. A user who picks 14 March as the end expects plannings of 14 March to be included, whatever time is stored with them. A comparison with "less than or equal to" midnight on the 14th would lose anything later that day. I therefore compare strictly below the following day. The picker's Value also carries a time of day, but formatting it as MM/dd/yyyy drops that, so both bounds fall on midnight.

The format itself is the second trap. RowFilter reads a literal between # signs with invariant rules, month first. On a French machine, a plain ToString would give day first, and 03/04 would silently become the wrong day. I format with CultureInfo.InvariantCulture, which requires System.Globalization. The pickers still display the short date of the user's own settings, since only the filter text uses the fixed form.

Take three plannings dated 3 March 2024, 14 March 2024 at 15:30, and 2 April 2024. Under the present lines, all three are always in the grid. With the start ticked at 1 March and the end at 14 March, the new filter reads [date] >= #03/01/2024# and [date] < #03/15/2024#. The first two rows remain, including the one at 15:30, and the label reads "2 planning(s) sur 3". If only the start is ticked, at 1 April, the filter is [date] >= #04/01/2024# and only the April planning stays, with "1 planning(s) sur 3".

The label is more than decoration. Once a list can be restricted, a short or empty grid becomes ambiguous: either there are no plannings, or the period hides them. Showing the visible count beside the total removes that doubt. It also covers a start later than the end, which simply matches nothing: the user sees "0 planning(s) sur 3" and understands the period is the cause. I prefer that to swapping the two dates behind the user's back.

"Tout afficher" unticks both pickers and then calls Filtrer itself. Setting Checked from code does not raise ValueChanged the way a click on the box does, so relying on the event would leave the old filter in place. An explicit call is clear and runs only once. The pickers share one handler, since either change has the same consequence.

Two row-level cases follow from this choice. A planning with no date satisfies neither comparison, so it disappears as soon as a bound is ticked and returns with the full list; that seems right for a period. And a planning whose date is moved out of the period in its own window leaves the list after the reload, which may surprise someone briefly, though the count makes it noticeable.

The filter depends on the loaded table having a column named date that holds real dates. Sorting and displaying a list of deliveries makes that very probable, but the type of the database column still has to be checked, because a text column would not compare reliably with a date literal. Should the expression fail, Filtrer reports through ClassErreur like the rest of the form. Class_var.Appliquer_couleur probably walks the form's controls, so the look of the pickers inside the toolbar is also worth a glance.

A test should pin the boundaries: a row at midnight on the start date, a row late on the end date, and a row at midnight the day after, where only the last is excluded. It should also run under a culture that writes the day first, use a date such as 3 April where day and month could be swapped, check each bound alone, and check that a period survives Actualiser. Finally, it should confirm that opening the form and pressing "Tout afficher" both give every planning.

@@ -3,11 +3,14 @@
  * one. Charger fills the grid from livraison_meuble. Ouvrir, reached by the toolbar button or a
  * row double-click, shows Form_planning_livraison_chauffeur for the active row's id as a modal
  * dialog, then reloads the list so edits made there appear. The Actualiser button reloads on
- * demand.
+ * demand. Filtrer narrows the loaded rows to the period ticked in the toolbar, without querying
+ * again ; it runs on each load too, so the period survives a reload. With neither date ticked,
+ * every planning is shown.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -26,6 +29,11 @@
         private ToolStrip toolStrip1;
         private ToolStripButton ouvrir_toolStripButton1;
         private ToolStripButton actualiser_toolStripButton1;
+        private DateTimePicker du_dateTimePicker;
+        private DateTimePicker au_dateTimePicker;
+        private ToolStripButton tout_afficher_toolStripButton1;
+        private ToolStripLabel nombre_toolStripLabel1;
+        private DataTable plannings;
         private UltraGrid ultraGrid;
 
         public Form_liste_planning_livraisons()
@@ -50,7 +58,38 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
                 // Each load binds a new table, replacing the previous rows.
+                plannings = dt;
+                // The period is applied before binding, so the grid never shows the full list first.
+                Filtrer();
                 ultraGrid.DataSource = dt;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Varglob._version);
+            }
+        }
+
+        private void Filtrer()
+        {
+            try
+            {
+                // There is no table to filter when the first load has failed.
+                if (plannings == null) return;
+                // A null filter shows every row. RowFilter reads #MM/dd/yyyy# whatever the culture
+                // of the machine.
+                string filtre = null;
+                if (du_dateTimePicker.Checked)
+                {
+                    filtre = "[date] >= #" + du_dateTimePicker.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                }
+                if (au_dateTimePicker.Checked)
+                {
+                    // Comparing with the next day keeps the whole of the end date, whatever the time.
+                    string fin = "[date] < #" + au_dateTimePicker.Value.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                    filtre = filtre == null ? fin : filtre + " and " + fin;
+                }
+                plannings.DefaultView.RowFilter = filtre;
+                nombre_toolStripLabel1.Text = plannings.DefaultView.Count + " planning(s) sur " + plannings.Rows.Count;
             }
             catch (Exception ex)
             {
@@ -88,6 +127,19 @@
             Charger();
         }
 
+        private void Periode_dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            Filtrer();
+        }
+
+        private void Tout_afficher_toolStripButton1_Click(object sender, EventArgs e)
+        {
+            // Unticking from code does not raise ValueChanged, hence the explicit call.
+            du_dateTimePicker.Checked = false;
+            au_dateTimePicker.Checked = false;
+            Filtrer();
+        }
+
         private void UltraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             Ouvrir();
@@ -107,13 +159,21 @@
             this.toolStrip1 = new ToolStrip();
             this.ouvrir_toolStripButton1 = new ToolStripButton();
             this.actualiser_toolStripButton1 = new ToolStripButton();
+            this.du_dateTimePicker = new DateTimePicker();
+            this.au_dateTimePicker = new DateTimePicker();
+            this.tout_afficher_toolStripButton1 = new ToolStripButton();
+            this.nombre_toolStripLabel1 = new ToolStripLabel();
             this.ultraGrid = new UltraGrid();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ouvrir_toolStripButton1, this.actualiser_toolStripButton1 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ouvrir_toolStripButton1, this.actualiser_toolStripButton1,
+                new ToolStripSeparator(),
+                new ToolStripLabel("Du"), new ToolStripControlHost(this.du_dateTimePicker),
+                new ToolStripLabel("Au"), new ToolStripControlHost(this.au_dateTimePicker),
+                this.tout_afficher_toolStripButton1, this.nombre_toolStripLabel1 });
             this.toolStrip1.Name = "toolStrip1";
             // 
             // ouvrir_toolStripButton1
@@ -127,6 +187,34 @@
             this.actualiser_toolStripButton1.Name = "actualiser_toolStripButton1";
             this.actualiser_toolStripButton1.Text = "Actualiser";
             this.actualiser_toolStripButton1.Click += new EventHandler(this.Actualiser_toolStripButton1_Click);
+            // 
+            // du_dateTimePicker
+            // 
+            this.du_dateTimePicker.Format = DateTimePickerFormat.Short;
+            this.du_dateTimePicker.Name = "du_dateTimePicker";
+            this.du_dateTimePicker.ShowCheckBox = true;
+            this.du_dateTimePicker.Checked = false;
+            this.du_dateTimePicker.Size = new Size(120, 20);
+            this.du_dateTimePicker.ValueChanged += new EventHandler(this.Periode_dateTimePicker_ValueChanged);
+            // 
+            // au_dateTimePicker
+            // 
+            this.au_dateTimePicker.Format = DateTimePickerFormat.Short;
+            this.au_dateTimePicker.Name = "au_dateTimePicker";
+            this.au_dateTimePicker.ShowCheckBox = true;
+            this.au_dateTimePicker.Checked = false;
+            this.au_dateTimePicker.Size = new Size(120, 20);
+            this.au_dateTimePicker.ValueChanged += new EventHandler(this.Periode_dateTimePicker_ValueChanged);
+            // 
+            // tout_afficher_toolStripButton1
+            // 
+            this.tout_afficher_toolStripButton1.Name = "tout_afficher_toolStripButton1";
+            this.tout_afficher_toolStripButton1.Text = "Tout afficher";
+            this.tout_afficher_toolStripButton1.Click += new EventHandler(this.Tout_afficher_toolStripButton1_Click);
+            // 
+            // nombre_toolStripLabel1
+            // 
+            this.nombre_toolStripLabel1.Name = "nombre_toolStripLabel1";
             // 
             // ultraGrid
             //
